Hovering over a start-to-end item on the calendar shows only two clock times and the name. For an item that runs over several days this reads as if it were a few hours on one day, and nothing says that a task repeats. Moving between occurrences of one repeating task does not update the tooltip at all. The tooltip should describe the occurrence under the pointer: include the dates when it starts and ends on different days, and add a line saying how often the task repeats and until when, if an end date is set. Same-day, non-repeating items and single-date items keep their present wording.

The hover handler builds the text for a DateStartEnd item from cpt.DBRow.DateStart and cpt.DBRow.DateEnd, each through ToShortTimeString, joined by a hyphen and followed by the name. The date part is dropped whatever the span. The values also come from the row rather than from the calendar item being hovered, so for a repeating task the text could only ever describe the stored dates, not the occurrence the user is pointing at.

There is a second cause one level up. The handler only rebuilds the text when m_ToolTip.Tag differs from the cpt or mo_DateFlag differs from the item's DateType. Two occurrences of one repeating task carry the same cpt and the same DateStartEnd type, so moving from one to the other changes neither and the old text stays. That is harmless while the text is identical for both, but as soon as dates appear in it, the tooltip would show the dates of whichever occurrence was hovered first.

So I want the handler to remember the hovered CalendarItem itself. I could keep mo_DateFlag and add a remembered start date beside it, but then an item whose end had moved would still look unchanged. The item reference covers cpt, date type and both dates in one comparison, and mo_DateFlag then has no job left, so the new field takes its place. If a refresh builds fresh items, as it probably does, the next hover also picks up edited times. The cost is an occasional SetToolTip call with the same text, which I accept.

The reset points have to follow. When the host is clicked away from any item, and when an item has no cpt, mo_DateFlag goes to None today so that the next hover rebuilds; clearing the item reference does the same. Terminate needs attention too. It disposes the tooltip and nulls the field, and a new tooltip has an empty Tag, which forces a rebuild under the present comparison. Comparing items alone loses that, so Terminate must forget the hovered item as well, which also avoids holding on to it after the view has gone.

For the text, I take StartDate and EndDate from the hovered item. If both fall on the same day, the wording stays as it is now. Otherwise I use the general short format for each end, with a spaced hyphen because the parts themselves contain spaces. Take an item named Plan from 4 March 2024 9:00 to 6 March 2024 17:00 under US English settings. Today it gives "9:00 AM-5:00 PM Plan"; it will give "3/4/2024 9:00 AM - 3/6/2024 5:00 PM Plan". An item ending exactly at midnight counts as ending on the next day and shows both dates, which is literally correct.

The repeat line comes from the task's repeat settings. A weekly task named Review from 9:00 to 10:00 with an end date of 30 June 2024 shows "9:00 AM-10:00 AM Review" now, and will have "Repeats weekly until 6/30/2024" beneath it. Without an end date the line stops at "Repeats weekly". An interval that is none of day, week, month or year gets no line, since a half-finished phrase is worse than none. The words daily to yearly assume that occurrences advance by one unit at a time, which is probably so but worth checking where they are generated.

I format the end date through String.Format with the short date pattern rather than calling a method on it, because that works the same whether the setting is a plain or a nullable date. The branches for start, end, due, notify and reminder keep their text; only the moment at which they are rebuilt follows the item now.

A test should fix the culture first, then pin down four things: a same-day item keeps its exact present text, a multi-day item shows both dates, hovering a second occurrence of a multi-day repeating task changes the dates, and the repeat line appears with and without an end date. Hovering again after Terminate and a new Initialize is worth a case too, since that is where a stale reference would show.

@@ -14,7 +14,7 @@
 		private DBCptLayers DBLayers;
 		public ItemCptCalendarInplace Inline;
 		private ToolTip m_ToolTip;
-		private System.Windows.Forms.Calendar.Calendar.DateFlag mo_DateFlag;
+		private CalendarItem mo_HoverItem;	// Item described by the current tooltip
 		private ActorCpt ActorCpt { get { return Layer.DBLayers.LoginCpt; } }
 		public Color DefaultForeColor = System.Drawing.Color.Black;
 		public Color DefaultBackColor = System.Drawing.Color.White;
@@ -44,6 +44,7 @@
 			{
 				m_ToolTip.Dispose();
 				m_ToolTip = null;
+				mo_HoverItem = null;
 			}//if
 		}//Terminate
 		//-------------------------------------------------
@@ -299,7 +300,7 @@
 				if(m_ToolTip.Tag != null)
 				{
 					m_ToolTip.Tag = null;
-					mo_DateFlag = System.Windows.Forms.Calendar.Calendar.DateFlag.None;
+					mo_HoverItem = null;
 					m_ToolTip.RemoveAll();
 				}//if
 				return;
@@ -308,18 +309,19 @@
 			ItemCpt cpt = (ItemCpt) e.Item.Tag;
 			if(cpt == null)
 			{
-				mo_DateFlag = System.Windows.Forms.Calendar.Calendar.DateFlag.None;
+				mo_HoverItem = null;
 				m_ToolTip.RemoveAll();
 				return;
 			}//if
-			// Update ToolTip if date or cpt have changed
-			if(m_ToolTip.Tag != cpt || mo_DateFlag != e.Item.DateType)
+			// Update ToolTip if another item is hovered. One cpt can own several items (date
+			// types, repeats), so the item itself is compared.
+			if(mo_HoverItem != e.Item)
 			{
 				m_ToolTip.Tag = cpt;
-				mo_DateFlag = e.Item.DateType;
+				mo_HoverItem = e.Item;
 				string Message = String.Empty;
 				if(e.Item.DateType == System.Windows.Forms.Calendar.Calendar.DateFlag.DateStartEnd)
-					Message = cpt.DBRow.DateStart.Value.ToShortTimeString() + "-" + cpt.DBRow.DateEnd.Value.ToShortTimeString() + " " + cpt.Name;
+					Message = GetStartEndMessage(e.Item, cpt);
 				else if(e.Item.DateType == System.Windows.Forms.Calendar.Calendar.DateFlag.DateStart)
 					Message = "Start: " + cpt.DBRow.DateStart.Value.ToShortTimeString() + " " + cpt.Name;
 				else if(e.Item.DateType == System.Windows.Forms.Calendar.Calendar.DateFlag.DateEnd)
@@ -334,6 +336,34 @@
 				m_ToolTip.SetToolTip(Calendar, Message);
 			}//if
 		}//Calendar_ItemMouseHover
+		//-------------------------------------------------
+		private string GetStartEndMessage(CalendarItem Item, ItemCpt Cpt)
+		{
+			// Dates come from the hovered item, since each repeat has its own.
+			string Message;
+			if(Item.StartDate.Date == Item.EndDate.Date)
+				Message = Item.StartDate.ToShortTimeString() + "-" + Item.EndDate.ToShortTimeString();
+			else
+				Message = Item.StartDate.ToString("g") + " - " + Item.EndDate.ToString("g");
+			Message += " " + Cpt.Name;
+			DBRepeatSettings Repeat = Cpt.DBRow.Data.Item.Repeat;
+			if(! Repeat.IsRepeating)
+				return Message;
+			// Describe repetition on a second line
+			string Frequency;
+			switch(Repeat.IntervalUnits)
+			{
+				case TimeUnit.Day: Frequency = "daily"; break;
+				case TimeUnit.Week: Frequency = "weekly"; break;
+				case TimeUnit.Month: Frequency = "monthly"; break;
+				case TimeUnit.Year: Frequency = "yearly"; break;
+				default: return Message;	// No usable interval
+			}//switch
+			Message += Environment.NewLine + "Repeats " + Frequency;
+			if(Repeat.HasEndDate)
+				Message += String.Format(" until {0:d}", Repeat.EndDate);
+			return Message;
+		}//GetStartEndMessage
 		//-------------------------------------------------
 		public void DestroyItems()
 		{
